What each generator version stamp means is spread over six helper methods that call each other, a property with its own stamp comparisons, and separate conditions in Validate, ToJson and FromJson. Adding a stamp means finding all of them, and the comments describing the families already disagree with the code. I want the rules of every accepted stamp stated in one place, with validation and the choice and check of the profile schema version following from it. Every existing stamp must keep its current behaviour, error messages and saved JSON, and the existing helper methods must stay callable.

The meaning of a generator stamp is currently encoded as control flow. IsMultiplierGenerator compares against four stamps and then calls IsNaturalGenerator, which compares against two and calls IsRandomSizeGenerator, and so on down through IsOrderedSizeGenerator to IsBirthSizeGenerator. To learn that titanworlds-layout-4 uses size multipliers, I have to follow four calls from IsMultiplierGenerator. Nothing in the code says directly what that one stamp switches on.

The astrophysical property cuts across that chain, so IsAstrophysicalGenerator holds a second, independent list of five stamps. UsesVariedSurface compares against two stamps on its own. Validate has another special case, because a layout is allowed on natural stamps and also on GeneratorVersion. FromJson repeats that exception inside a condition with four clauses. If a stamp is missing from the astrophysical list or from UsesVariedSurface, it is still accepted but gets the wrong rules, and neither the compiler nor an exception points to the omission.

The comments show that this has already become hard to follow. The one above the stamp constants tells the reader to register a stamp in four named helpers, but it leaves out IsOrderedSizeGenerator and IsBirthSizeGenerator, which is where the newest stamps actually live. The summary of IsAstrophysicalGenerator describes one multiplier variant, one natural variant and one random-size variant, while the method compares against five stamps. Neither comment breaks anything, but each gives incomplete guidance to whoever adds the next stamp.

I therefore turn the knowledge into data. A private flags enum, StampTraits, names the things a stamp can switch on, and TraitsByStamp holds one row for each of the fourteen accepted stamps, directly below the constants. A stamp without a row is unknown. The helpers keep their names and signatures, and each one asks HasTraits whether the row contains the trait in question.

The nesting of the families matters, so I put it into the enum values instead of repeating it in the rows. RandomSizes includes the bits of NaturalLayout, OrderedSizes includes RandomSizes, and BirthSizes includes OrderedSizes. A row that says BirthSizes is therefore ordered, random, natural and multiplier-based, and nobody can forget one of those. For this to work, HasTraits has to compare with (traits & wanted) == wanted. A test for any shared bit would be wrong, because a plain natural stamp shares several bits with RandomSizes without being a random-size stamp.

AllowsLayout is a separate trait because of GeneratorVersion. That stamp is not natural, yet it may carry a planetary layout, and today both Validate and FromJson spell this out as a comparison with the constant. NaturalLayout includes AllowsLayout, and the row of GeneratorVersion names it explicitly. The condition in Validate then becomes a single question, and its path and message are unchanged.

I considered leaving the chained helpers alone and only correcting the two comments. That would be smaller, but the next pair of layout stamps would still need a new link in the chain plus an entry in the astrophysical list. I also considered a small rules class per stamp with a schema number stored in it. The schema version follows completely from the traits, so storing it separately would create a second fact that could contradict the first.

For the schema I use two functions. FlatSchemaVersion gives the version of a document without a layout: 3 for astrophysical stamps, 2 for other multiplier stamps and 1 otherwise. ToJson uses it whenever PlanetaryLayout is null, and this is the same precedence as its present nested conditional. SchemaMatchesStamp serves FromJson: schema 4 requires AllowsLayout, and any other schema requires a stamp that is not natural and a version equal to FlatSchemaVersion.

The check in FromJson is where a mistake would hurt most, because saved profiles pass through it, so I compare some combinations. Take titanworlds-gen-4 with schema 4. At present the multiplier clause compares true with true, the astrophysical clause compares false with false, and the last clause is excused by the GeneratorVersion exception, so the document proceeds. With the table, the row contains AllowsLayout, so it proceeds as well. With schema 2 it also proceeds under both versions, since FlatSchemaVersion returns 2 for this stamp.

Now take titanworlds-gen-5 with schema 4. At present the last clause rejects it, because the stamp is neither natural nor GeneratorVersion. Its row contains only SizeMultipliers, so SchemaMatchesStamp returns false and the same exception about size semantics is thrown. The stamp titanworlds-layout-2-astro with schema 3 is rejected today because the local astrophysical is false for it while the schema is 3. In the new form FlatSchemaVersion would return 3 for that stamp, which is exactly why SchemaMatchesStamp must exclude natural stamps before it compares the numbers.

That local variable deserves care. In FromJson, astrophysical currently means the exact stamp titanworlds-astro-1, while UsesAstrophysicalRules covers five stamps. I derive the local from schemaVersion == AstrophysicalSchemaVersion, in the same way as natural beside it. Once the match check has passed, only titanworlds-astro-1 can have schema 3, so the demand for astrophysicalRules applies to the same documents as before. In ToJson the flag is written when the stamp is astrophysical and not natural, which again selects that single stamp.

Null is the one trap the table introduces. The present comparisons simply return false for a null stamp, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. GeneratorVersionStamp is a settable string, so HasTraits checks for null first and returns false. IsKnownGeneratorVersion asks for StampTraits.None, which every row satisfies, so it answers whether a row exists. The dictionary uses StringComparer.Ordinal, which matches the exact, case-sensitive comparison of the == operator.

Callers should notice nothing. P2Contract uses IsMultiplierGenerator, IsNaturalGenerator, IsOrderedSizeGenerator and IsBirthSizeGenerator, and P2ContractJson uses IsAstrophysicalGenerator, so all of them must keep their signatures and their answers. A later layout version that only varies an existing family needs just its constants and rows. One that introduces a new family also needs a new trait and, if someone has to ask for it, a helper.

A test should pin the answers of every helper for all fourteen stamps, plus null, an unknown string and a stamp in the wrong letter case. It should also run each stamp against schema versions 1 to 4 in FromJson and expect exactly fifteen accepted pairs: one per stamp, with GeneratorVersion accepted for both 2 and 4. Writing one profile per schema version and reading it back would then confirm that ToJson and FromJson still agree, including the astrophysicalRules flag for titanworlds-astro-1.

@@ -35,9 +35,8 @@
         /// </summary>
         public const int LayoutVersion = 1;
         /// <summary>
-        /// Stamps are compared by exact string equality in the IsMultiplierGenerator,
-        /// IsNaturalGenerator, IsRandomSizeGenerator and IsAstrophysicalGenerator helpers. A new
-        /// stamp is accepted only once it is listed there.
+        /// Stamps are compared by exact string equality. A new stamp is accepted only once it has a
+        /// row in TraitsByStamp, which states the rules it selects.
         /// </summary>
         public const string GeneratorVersion = "titanworlds-gen-4";
         public const string SurfaceGeneratorVersion = "titanworlds-gen-5";
@@ -54,6 +53,47 @@
         public const string ScaledGeneratorVersion = "titanworlds-gen-3";
         public const string LegacyGeneratorVersion = "titanworlds-gen-1";
         /// <summary>
+        /// What a stamp switches on. The size families nest, so each value includes the bits of the
+        /// family it extends, and a row in TraitsByStamp names only the innermost one.
+        /// </summary>
+        [Flags]
+        private enum StampTraits
+        {
+            None = 0,
+            SizeMultipliers = 1,
+            AllowsLayout = 2,
+            NaturalLayout = 4 | SizeMultipliers | AllowsLayout,
+            RandomSizes = 8 | NaturalLayout,
+            OrderedSizes = 16 | RandomSizes,
+            BirthSizes = 32 | OrderedSizes,
+            Astrophysical = 64,
+            VariedSurface = 128
+        }
+
+        /// <summary>
+        /// One row per accepted stamp. GeneratorVersion is the only stamp outside the natural
+        /// family that may carry a layout.
+        /// </summary>
+        private static readonly Dictionary<string, StampTraits> TraitsByStamp =
+            new Dictionary<string, StampTraits>(StringComparer.Ordinal)
+            {
+                { LegacyGeneratorVersion, StampTraits.None },
+                { ScaledGeneratorVersion, StampTraits.None },
+                { GeneratorVersion, StampTraits.SizeMultipliers | StampTraits.AllowsLayout },
+                { SurfaceGeneratorVersion, StampTraits.SizeMultipliers },
+                { MasterVariedSurfaceGeneratorVersion, StampTraits.SizeMultipliers | StampTraits.VariedSurface },
+                { AstrophysicalGeneratorVersion,
+                    StampTraits.SizeMultipliers | StampTraits.VariedSurface | StampTraits.Astrophysical },
+                { NaturalGeneratorVersion, StampTraits.NaturalLayout },
+                { NaturalAstrophysicalGeneratorVersion, StampTraits.NaturalLayout | StampTraits.Astrophysical },
+                { RandomSizeGeneratorVersion, StampTraits.RandomSizes },
+                { RandomSizeAstrophysicalGeneratorVersion, StampTraits.RandomSizes | StampTraits.Astrophysical },
+                { OrderedSizeGeneratorVersion, StampTraits.OrderedSizes },
+                { OrderedSizeAstrophysicalGeneratorVersion, StampTraits.OrderedSizes | StampTraits.Astrophysical },
+                { BirthSizeGeneratorVersion, StampTraits.BirthSizes },
+                { BirthSizeAstrophysicalGeneratorVersion, StampTraits.BirthSizes | StampTraits.Astrophysical }
+            };
+        /// <summary>
         /// When set, the layout replaces the fixed count fields, and Validate and ToJson skip those
         /// fields. Natural stamps require a layout, and outside that family only GeneratorVersion
         /// may carry one.
@@ -82,8 +122,7 @@
         /// True only for the exact astrophysical stamp and the master varied-surface stamp, not for
         /// the natural astrophysical variants.
         /// </summary>
-        internal bool UsesVariedSurface { get { return GeneratorVersionStamp == AstrophysicalGeneratorVersion ||
-                                                       GeneratorVersionStamp == MasterVariedSurfaceGeneratorVersion; } }
+        internal bool UsesVariedSurface { get { return HasTraits(GeneratorVersionStamp, StampTraits.VariedSurface); } }
         /// <summary>
         /// True for the two varied-surface stamps and for every natural or random-size stamp.
         /// </summary>
@@ -129,36 +168,27 @@
         }
 
         /// <summary>
-        /// The families nest: every random-size stamp is natural and every natural stamp is a
-        /// multiplier stamp. Known stamps are thus the multiplier family plus the scaled and legacy
-        /// ones. A null value matches none of them.
+        /// Known stamps are exactly the rows of TraitsByStamp; asking for None only tests that a
+        /// row exists. A null value matches none of them.
         /// </summary>
         public static bool IsKnownGeneratorVersion(string value)
         {
-            return IsMultiplierGenerator(value)
-                || value == ScaledGeneratorVersion || value == LegacyGeneratorVersion;
+            return HasTraits(value, StampTraits.None);
         }
 
         internal static bool IsMultiplierGenerator(string value)
         {
-            return value == GeneratorVersion || value == SurfaceGeneratorVersion
-                 || value == MasterVariedSurfaceGeneratorVersion
-                 || value == AstrophysicalGeneratorVersion
-                 || IsNaturalGenerator(value);
+            return HasTraits(value, StampTraits.SizeMultipliers);
         }
 
         internal static bool IsNaturalGenerator(string value)
         {
-            return value == NaturalGeneratorVersion
-                || value == NaturalAstrophysicalGeneratorVersion
-                || IsRandomSizeGenerator(value);
+            return HasTraits(value, StampTraits.NaturalLayout);
         }
 
         internal static bool IsRandomSizeGenerator(string value)
         {
-            return value == RandomSizeGeneratorVersion
-                || value == RandomSizeAstrophysicalGeneratorVersion
-                || IsOrderedSizeGenerator(value);
+            return HasTraits(value, StampTraits.RandomSizes);
         }
 
         /// <summary>
@@ -166,28 +196,49 @@
         /// </summary>
         internal static bool IsOrderedSizeGenerator(string value)
         {
-            return value == OrderedSizeGeneratorVersion
-                || value == OrderedSizeAstrophysicalGeneratorVersion
-                || IsBirthSizeGenerator(value);
+            return HasTraits(value, StampTraits.OrderedSizes);
         }
 
         internal static bool IsBirthSizeGenerator(string value)
         {
-            return value == BirthSizeGeneratorVersion
-                || value == BirthSizeAstrophysicalGeneratorVersion;
-        }
-
-        /// <summary>
-        /// Astrophysical stamps cut across the families, with one plain multiplier variant, one
-        /// natural variant and one random-size variant.
+            return HasTraits(value, StampTraits.BirthSizes);
+        }
+
+        /// <summary>
+        /// Astrophysical stamps cut across the families, with one plain multiplier variant and one
+        /// variant for each of the four layout versions.
         /// </summary>
         internal static bool IsAstrophysicalGenerator(string value)
         {
-            return value == AstrophysicalGeneratorVersion
-                || value == NaturalAstrophysicalGeneratorVersion
-                || value == RandomSizeAstrophysicalGeneratorVersion
-                || value == OrderedSizeAstrophysicalGeneratorVersion
-                || value == BirthSizeAstrophysicalGeneratorVersion;
+            return HasTraits(value, StampTraits.Astrophysical);
+        }
+
+        /// <summary>
+        /// All wanted bits must be present, because the nested families share their lower bits.
+        /// </summary>
+        private static bool HasTraits(string stamp, StampTraits wanted)
+        {
+            StampTraits traits;
+            // A dictionary lookup throws on a null key, so null is ruled out first.
+            return stamp != null && TraitsByStamp.TryGetValue(stamp, out traits)
+                && (traits & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The schema version of a document that holds flat fields instead of a layout.
+        /// </summary>
+        private static int FlatSchemaVersion(string stamp)
+        {
+            if (IsAstrophysicalGenerator(stamp)) return AstrophysicalSchemaVersion;
+            return IsMultiplierGenerator(stamp) ? MultiplierSchemaVersion : SchemaVersion;
+        }
+
+        private static bool SchemaMatchesStamp(string stamp, int schemaVersion)
+        {
+            if (schemaVersion == NaturalSchemaVersion)
+                return HasTraits(stamp, StampTraits.AllowsLayout);
+            // Natural stamps have no flat form, whatever FlatSchemaVersion returns for them.
+            return !IsNaturalGenerator(stamp) && schemaVersion == FlatSchemaVersion(stamp);
         }
 
         /// <summary>
@@ -216,7 +267,7 @@
                     "profile.planetaryLayout", "the planetary layout is missing.");
             if (p.PlanetaryLayout != null)
             {
-                Require(p.UsesNaturalLayout || p.GeneratorVersionStamp == GeneratorVersion,
+                Require(HasTraits(p.GeneratorVersionStamp, StampTraits.AllowsLayout),
                         "profile.generatorVersion", "the planetary layout requires the matching generator.");
                 // The equality binds tighter than the ||, so only natural stamps are tested. For
                 // them, membership in the random-size family must equal RandomizeAllSizes. For
@@ -309,18 +360,13 @@
             JsonValue doc = JsonValue.Object();
             doc.Add("schema", JsonValue.String(SchemaName));
             doc.Add("schemaVersion", JsonValue.Number(
-                PlanetaryLayout != null ?
-                    NaturalSchemaVersion : UsesAstrophysicalRules
-                        ? AstrophysicalSchemaVersion
-                        : UsesSizeMultipliers
-                            ? MultiplierSchemaVersion
-                            : SchemaVersion));
+                PlanetaryLayout != null ? NaturalSchemaVersion : FlatSchemaVersion(GeneratorVersionStamp)));
             doc.Add("layoutVersion", JsonValue.Number(LayoutVersion));
             doc.Add("generatorVersion", JsonValue.String(GeneratorVersionStamp));
-            // Only the exact astrophysical stamp writes this flag, matching
+            // Only the plain astrophysical stamp writes this flag, matching
             // AstrophysicalJsonFields; natural astrophysical stamps carry their rules in the stamp
             // alone.
-            if (GeneratorVersionStamp == AstrophysicalGeneratorVersion)
+            if (UsesAstrophysicalRules && !UsesNaturalLayout)
                 doc.Add("astrophysicalRules", JsonValue.Bool(true));
             doc.Add("name", JsonValue.String(Name));
             if (PlanetaryLayout != null)
@@ -369,17 +415,12 @@
             string generatorVersion = value.Get("generatorVersion").AsString();
             if (!IsKnownGeneratorVersion(generatorVersion))
                 throw new TitanWorldsGenerationException("Profile", "profile.generatorVersion", "unsupported profile generator version '" + generatorVersion + "'.");
-            bool astrophysical = generatorVersion == AstrophysicalGeneratorVersion;
+            bool astrophysical = schemaVersion == AstrophysicalSchemaVersion;
             bool natural = schemaVersion == NaturalSchemaVersion;
-            // A multiplier stamp needs a schema above 1, the plain astrophysical stamp needs
-            // exactly 3, and a natural stamp needs 4. Schema 4 also admits GeneratorVersion.
-            // Example: titanworlds-gen-3 with schema 2 fails the first test, and
-            // titanworlds-layout-1 with schema 2 fails the third.
-            if (IsMultiplierGenerator(generatorVersion) != (schemaVersion != SchemaVersion)
-                || astrophysical != (schemaVersion == AstrophysicalSchemaVersion)
-                || IsNaturalGenerator(generatorVersion) && !natural
-                || natural && !IsNaturalGenerator(generatorVersion)
-                    && generatorVersion != GeneratorVersion)
+            // Each stamp admits one schema, except GeneratorVersion, which admits 2 and 4. Past
+            // this check, schema 3 implies the plain astrophysical stamp. Example:
+            // titanworlds-gen-3 and titanworlds-layout-1 both fail with schema 2.
+            if (!SchemaMatchesStamp(generatorVersion, schemaVersion))
                 throw new TitanWorldsGenerationException("Profile", "profile.schemaVersion", "the size semantics require their matching profile schema.");
             // The plain astrophysical stamp must also carry astrophysicalRules set to true.
             if (astrophysical && !value.Get("astrophysicalRules").AsBool())
